When a background supplier search, by keyword, supplier part number, manufacturer part number or category parameters, throws on its worker thread, the error vanishes. The host window whose handle was passed in is never told, and a supplier plug-in has no single place to react, so the user may be left waiting for results that will not come. Concrete suppliers should be able to learn that a background request failed, which kind of request it was, which window it was for and what went wrong. Suppliers that do not use this, and searches that succeed, must behave as they do now.

Each of the four background entry points hands its search to Task.Run and drops the task that comes back. The methods return void, so neither the caller nor the handler keeps anything to inspect later. If the search throws, the exception is stored in a task nobody holds. At best it surfaces through the process-wide unobserved task event at some later collection, and by then nothing connects it to the window handle the request carried. That handle is passed along precisely so that a result can reach the host, so the failing case is the one where the host most needs word and gets none.

Take BackgroundSearchBySupplierPartNumber with part number "ABC-123" and handle 0x2A04, and suppose SearchBySupplierPartNumber throws a TimeoutException. Under the present lines the task faults, the method has long since returned, and nothing in this class does anything for window 0x2A04. With the new lines the same exception reaches OnBackgroundRequestFailed with BackgroundRequest.SupplierPartNumber, 0x2A04 and the TimeoutException itself, and the task then faults as before. If the search returns normally, its return value is discarded in both cases and the new method is not called at all.

I want a protected virtual method with an empty body and not a fixed reaction in the base class. What the host expects to receive on failure is probably a matter between each supplier and the host, and I would be guessing if I posted a message from here. An abstract method would force every existing supplier to change, which is too much for something optional. Returning the Task from the entry points would be another route, but they are virtual, so any override would stop compiling, and Supplier calls them without expecting a result. The obligation would also move to the caller, when it is the concrete handler that knows the supplier.

The override needs more than the exception. A keyword search and a category parameter request probably need different answers to the host, so I pass a small nested enum with one value per entry point. The alternative is four separate failure methods, which would make a supplier write the same override four times in the common case where the reaction is identical. With one method, a supplier that cares can switch on the request and one that does not can ignore it. The handle goes through exactly as the caller gave it, including 0, because these entry points do not interpret it today.

Repeating a try and catch in four places would invite them to drift apart, so one private RunInBackground takes the request kind, the handle and the search as an Action. It catches, calls the failure method and then uses a bare throw. The rethrow matters: it keeps the task faulted, so a process that listens for unobserved task exceptions still sees what it sees today, and the original stack trace survives. Swallowing the exception after an empty default body would make failures quieter than they are now.

There are limits worth stating. The failure method runs on the worker thread, so an override must not touch user interface state directly; I say so in its comment. If the override itself throws, its exception replaces the original one in the task, which I accept because the override has already received the original. A supplier that overrides a Background method with its own implementation bypasses this reporting unless it calls the base, and a search that catches its own errors never triggers it. Neither case gets worse than today.

Tests should use a small handler whose searches throw a known exception and whose override records its arguments and signals an event. For each of the four entry points they should pin down that the override is called once with the matching enum value, the same handle and the same exception instance. One more case should let a search succeed and check that the override stays silent, and another should leave the method alone and confirm that a throwing search does not disturb the calling thread.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 
 namespace SCH
@@ -45,22 +46,54 @@
       ISupplierParametricFilters argParametricFilters,
       uint argHandle)
     {
-      Task.Run(() => SearchByKeyword(argKeywords, argRecordCount, argStartRecord, argSearchFilters, argCategory, argParametricFilters, argHandle));
+      RunInBackground(BackgroundRequest.Keyword, argHandle,
+        () => SearchByKeyword(argKeywords, argRecordCount, argStartRecord, argSearchFilters, argCategory, argParametricFilters, argHandle));
     }
 
     public virtual void BackgroundSearchBySupplierPartNumber(string argSupplierPartNumber, DXP.ITransportSet argSkipOptions, uint argHandle)
     {
-      Task.Run(() => SearchBySupplierPartNumber(argSupplierPartNumber, argSkipOptions, argHandle));
+      RunInBackground(BackgroundRequest.SupplierPartNumber, argHandle, () => SearchBySupplierPartNumber(argSupplierPartNumber, argSkipOptions, argHandle));
     }
 
     public virtual void BackgroundSearchByManufacturerPartNumber(string argManufacturerPartNumber, uint argHandle)
     {
-      Task.Run(() => SearchByManufacturerPartNumber(argManufacturerPartNumber, argHandle));
+      RunInBackground(BackgroundRequest.ManufacturerPartNumber, argHandle, () => SearchByManufacturerPartNumber(argManufacturerPartNumber, argHandle));
     }
 
     public virtual void BackgroundGetCategoryParameters(ISupplierCategory argCategory, uint argHandle)
     {
-      Task.Run(() => GetCategoryParameters(argCategory, argHandle));
+      RunInBackground(BackgroundRequest.CategoryParameters, argHandle, () => GetCategoryParameters(argCategory, argHandle));
+    }
+
+    // The kind of background request that OnBackgroundRequestFailed reports.
+    protected enum BackgroundRequest
+    {
+      Keyword,
+      SupplierPartNumber,
+      ManufacturerPartNumber,
+      CategoryParameters
+    }
+
+    // Called on the worker thread when a background request throws. A supplier can override it to
+    // tell the window behind argHandle that no results will come; by default nothing is reported.
+    protected virtual void OnBackgroundRequestFailed(BackgroundRequest argRequest, uint argHandle, Exception argException)
+    {
+    }
+
+    private void RunInBackground(BackgroundRequest argRequest, uint argHandle, Action argSearch)
+    {
+      Task.Run(() =>
+      {
+        try
+        {
+          argSearch();
+        }
+        catch (Exception ex)
+        {
+          OnBackgroundRequestFailed(argRequest, argHandle, ex);
+          throw;
+        }
+      });
     }
   }
 }
